Scripts that send the camera somewhere with moveTo cannot tell when it gets there. All they receive is an estimated travel time, which comes out at about half the real duration for a short glide and knows nothing of a drag, a stop or another move that cuts the glide off. Cutscene-style code needs to yield until the camera has come to rest, as it can with the fades, and to learn whether the glide finished or was interrupted. Resting against the camera boundary counts as finished. It should also be possible to ask whether a glide is under way. Existing moveTo callers must see the same motion and return value.

moveTo sets newPosition, speed and breaker, and then hands back a number. The glide itself happens later, over many calls of Update, and nothing in the class records that a glide is under way or that it has ended. The returned float is the only thing a caller can wait on.

That number is a weak thing to wait on. It is vector.magnitude / this.speed.magnitude, which is the distance divided by the starting speed, as though the camera held that speed all the way. But the starting speed of a short move is chosen as the square root of twice the distance times the brake, which is exactly the speed that needs the whole distance to brake to nothing. A body braking evenly to rest averages half its starting speed, so the real duration is about twice the estimate.

The example already in the comments shows it. For a move of 4 units in x, the starting speed is about 23.4 and the estimate is 4/23.4, about 0.17 s. The brake that goes with that speed is 68.4, and 23.4/68.4 is about 0.34 s. A script that waits for the returned time carries on while the camera is still moving. Anything under 0.1 s is reported as 0, so very short glides offer no wait at all.

Correcting the formula is tempting, but I leave it alone. Callers may have tuned delays around the present value, and a better estimate is still only an estimate: it cannot know that the player grabs the screen halfway or that another script calls stop. What is needed is the actual end of the glide, and only Update and the methods that overwrite the motion know that.

The class already has a shape for this. The fades are coroutines that callers yield on, and another script sequences its scene with fadeOut and fadeIn in just that way. A moveToAndWait that starts the same glide as moveTo and yields until it is over fits that habit. An optional Action<bool> reports the outcome, because a C# iterator has no return value to give. For code that polls, an isGliding property answers the simpler question.

I keep the state of a glide in a small object instead of a flag on the camera. With a plain flag, a second moveTo issued between the end of the first glide and the moment the first waiter resumes would make that waiter read the wrong state. With an object per glide, the coroutine holds its own reference, and endGlide writes the result into it once and clears the field. Later glides cannot touch it.

Arrival needs care. The obvious test is that speed has become zero, but that is not enough, because moveTo reassigns newPosition to the raw _newPosition after measuring the distance. When that target lies past the boundary, Update keeps heading for a point that checkBoundary will never let the camera reach, and the speed on that axis may well never drop to zero.

Suppose the camera is at x = 0, the boundary ends at xMax = 4 and the target is x = 12. The clamped position stops at 4 while 8 units still remain to the target. A waiter that watched speed alone could hang there for good. In isGlideOver I therefore also compute checkBoundary(this.newPosition), which gives 4, and treat an axis as finished when the position equals that value. Exact comparison works, since both sides are clamped by the same method to the same number, and neither is read back from the transform after that.

The check has to be made per axis. Braking can run out a hair short of the target, so one axis may sit at zero speed without matching its target exactly while the other is held at the boundary with speed left. Asking for all speed to be gone, or for the whole position to match, would miss that mixture. Each axis passes if either condition holds, and the glide is over when both axes pass.

I also consider ending the glide when a frame brings no movement. That fails if the game pauses by setting the time scale to zero: the step is then zero although the camera is midway. The per-axis test is unaffected, because the speed is still there and the resting point has not been reached, so the wait simply lasts through the pause.

A request for the place where the camera already stands is the other special case. The distance is zero, so both speeds come out as zero and Update returns at its early exit without reaching the code at its end. I report the arrival in that early exit too. Incidentally, the estimate in this case is 0/0, which is not a number and slips past the 0.1 comparison. I leave that return value as it is, but it is one more reason not to build the wait on it.

Interruptions come from several directions. stop ends the glide as cut short. A new moveTo, immediate or not, ends the one before it. OnMouseUpUpdate replaces newPosition and speed with the coasting values, so a glide that is requested during a drag is over at that point as well. Finally, if the pivot is destroyed its Update no longer runs, so OnDestroy releases a waiter running on some other object. endGlide does nothing when there is no glide, which makes all these calls harmless during an ordinary coast.

None of this alters motion. I deliberately do not zero the speed when the camera is held at the boundary, even though the glide is then reported as finished. Doing so could change what happens if the boundary is widened afterwards, and other code does assign mouseBoundary at run time. The signature of moveTo stays as it is too, so a caller that passes a house position and ignores the result is unaffected.

Tests should pin down the outcomes. A move of 4 units inside the boundary reports true, and only once the camera has stopped. A target of 12 with the boundary at 4 also reports true, with the camera at 4. A stop or a second moveTo partway reports false to the first waiter, and the second waiter still gets its own result. A move to the current position ends after an Update instead of hanging. isGliding should be true straight after moveTo, and false once the glide is over, after an immediate jump, and during a coast that follows a drag.

@@ -191,6 +191,9 @@
 		}
 		if (this.speed == Vector2.zero)
 		{
+			// A glide to the place where the camera already is never gets any speed, so it ends
+			// here.
+			this.endGlide(true);
 			return;
 		}
 		Vector3 vector3 = this.newPosition - base.transform.position;
@@ -236,6 +239,10 @@
 		position = this.checkBoundary(position);
 		this.applyWind(base.transform.position.x - position.x);
 		base.transform.position = position;
+		if (this.isGlideOver(position))
+		{
+			this.endGlide(true);
+		}
 	}
 
 	/// <summary>
@@ -290,6 +297,8 @@
 		{
 			return;
 		}
+		// The coast set up below replaces the target of any glide requested during the drag.
+		this.endGlide(false);
 		// Converts the per-frame displacement from route into a velocity, negated because the
 		// camera moves opposite to the drag.
 		Vector3 vector = this.route.value() / Time.deltaTime * -1f;
@@ -342,10 +351,14 @@
 			base.transform.position = _newPosition;
 			// Zero speed makes Update return early, so no glide follows the jump.
 			this.speed = Vector2.zero;
+			this.endGlide(false);
 			return 0f;
 		}
 		Vector2 vector = new Vector2(this.newPosition.x - base.transform.position.x, this.newPosition.y - base.transform.position.y);
 		this.newPosition = _newPosition;
+		// A glide still under way is cut short by this one.
+		this.endGlide(false);
+		this.glide = new Glide();
 		// Both axes start at the distance-based top speed and brake at 1.2 times that speed.
 		this.speed = Vector2.one * this.topSpeedByDistance(vector.magnitude);
 		this.breaker = this.speed * 1.2f;
@@ -360,13 +373,74 @@
 			this.speed.y = Mathf.Sqrt(Mathf.Abs(vector.y) * 2f * this.breaker.y);
 		}
 		// Returns an estimated travel time: 4/23.4 ≈ 0.17 s in that example. Times under 0.1 s are
-		// reported as 0.
+		// reported as 0. The estimate ignores braking, which makes that glide last 23.4/68.4 ≈
+		// 0.34 s; use moveToAndWait to wait for the real end.
 		float num = vector.magnitude / this.speed.magnitude;
 		if (num < 0.1f)
 		{
 			return 0f;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// True from a call of moveTo until its glide comes to rest or is cut short. Coasting after a
+	/// drag does not count, and neither does an immediate move.
+	/// </summary>
+	public bool isGliding
+	{
+		get
+		{
+			return this.glide != null;
+		}
+	}
+
+	/// <summary>
+	/// Glides like moveTo; callers can yield on it to wait until the glide is over. onEnd then
+	/// receives true if the camera came to rest at the target, or as near to it as mouseBoundary
+	/// allows, and false if a drag, a stop or another move cut the glide short.
+	/// </summary>
+	public IEnumerator moveToAndWait(Vector2 _newPosition, Action<bool> onEnd = null)
+	{
+		this.moveTo(_newPosition);
+		// Keeps its own reference, so a later glide cannot change the outcome reported here.
+		Glide current = this.glide;
+		while (!current.isOver)
+		{
+			yield return null;
+		}
+		if (onEnd != null)
+		{
+			onEnd(current.hasArrived);
+		}
+	}
+
+	private bool isGlideOver(Vector3 position)
+	{
+		// An axis is done when it has no speed left, or when the boundary holds it at the nearest
+		// point to the target. In the second case its speed may never drop to zero.
+		Vector3 rest = this.checkBoundary(this.newPosition);
+		bool doneX = this.speed.x == 0f || position.x == rest.x;
+		bool doneY = this.speed.y == 0f || position.y == rest.y;
+		return doneX && doneY;
+	}
+
+	private void endGlide(bool arrived)
+	{
+		// Does nothing while the camera is idle or merely coasting.
+		if (this.glide == null)
+		{
+			return;
+		}
+		this.glide.hasArrived = arrived;
+		this.glide.isOver = true;
+		this.glide = null;
+	}
+
+	private void OnDestroy()
+	{
+		// No Update follows, so a caller waiting on another object has to be released here.
+		this.endGlide(false);
 	}
 
 	private float topSpeedByDistance(float dist)
@@ -383,6 +457,7 @@
 
 	public void stop()
 	{
+		this.endGlide(false);
 		// Makes the current position the target and zeroes speed and brake, which halts coasting
 		// on the next Update.
 		this.newPosition = base.transform.position;
@@ -509,6 +584,21 @@
 	private Rect _mouseBoundary;
 
 	/// <summary>
+	/// Outcome of a single moveTo glide. Each glide has its own, so a waiting caller still reads
+	/// the right result after another glide has begun.
+	/// </summary>
+	private class Glide
+	{
+		public bool isOver;
+		public bool hasArrived;
+	}
+
+	/// <summary>
+	/// The glide under way, or null when there is none.
+	/// </summary>
+	private Glide glide;
+
+	/// <summary>
 	/// UI anchors re-laid out by initialize.
 	/// </summary>
 	public Transform center;
